Once a timer is scheduled there is no way to stop it. That is especially painful for repeating timers: each time one fires it schedules a fresh copy of itself, and the only way to end the cycle is to clear the whole manager, which also throws away every unrelated timer. Callers need to cancel the timers they started with a given callback, whether they are still waiting to join, already counting down, or repeating. A cancelled timer must not fire again, including later in the frame in which it is cancelled, and the caller should learn how many timers were stopped.

Right now the manager hands out nothing a caller can use to undo a schedule. AddTimer and AddTimerRepeat return a bool and keep the Timer they build to themselves. DestroyTimer takes a Timer object, so only the Timer's own Run can really use it. A repeating timer in Run calls m_Manager.DestroyTimer(this) and then, because m_Mode is REPEAT, asks GameTimerManager.Instance.AddTimerRepeat for a new Timer with the same duration and handler. That chain never ends by itself. The client handler code in this program starts repeating timers with AddTimerRepeat and its only way to stop anything is Disponse, which clears the pending-add, pending-delete and live lists all together.

The caller already holds the one thing it can identify a timer by: the System.Action it passed in. Each repeat gets a new key from timeKey, so the key is not stable across repeats, and it is never returned to the caller anyway. The handler, on the other hand, is copied into every successor through AddTimerRepeat(m_duration, m_TimerEvent). So I cancel by handler. I add a public method on the manager that takes the handler and returns how many timers it stopped. I considered changing AddTimer to return the Timer or its key. That would change a return type callers may rely on, and a returned Timer would go stale after the first repeat.

A timer can be in three places when someone cancels it, and each needs different treatment. A timer still in m_AddTimerList has never been live. I drop it from that list straight away with RemoveAll, comparing handlers with delegate equality. A timer in m_TimerList cannot be taken out directly, because the method may be called from inside a handler while Update is looping over that list by index. For those I use the existing path and queue the timer with DestroyTimer, so Update removes it at the start of the next frame.

Queuing alone is not enough, though. A queued timer stays live until the next Update, so later in the same run loop it could still pass CanRun and fire. If it is a repeat, it would even schedule a successor. So Timer gets an m_Cancelled flag with a Cancel method and an IsCancelled getter. CanRun becomes false once the flag is set. Run returns early on it. The REPEAT branch at the end of Run now only re-adds when the timer has not been cancelled.

That last check covers the case of a repeating handler that cancels itself. The handler runs first. At that moment the timer is not yet in m_DestroyTimerList, so the new method cancels it, queues it and counts it. Run then calls DestroyTimer again, which the existing comment already notes is harmless, and it skips the repeat because m_Cancelled is now true. Without that guard, a handler that tries to stop itself would silently come back a duration later.

Counting needs care with timers that have already fired this frame. A NORMAL timer that ran stays in m_TimerList with CanRun still true until the next Update removes it. It is already in m_DestroyTimerList, so I skip any live timer found there. I also skip timers already cancelled, so a second call with the same handler returns 0 and does not queue them twice. A repeat that fired this frame therefore counts once, through its pending successor, and not through the spent original. A null handler returns 0 at once. Otherwise it would match every timer scheduled with a null callback, and nobody means that.

To compare handlers the manager needs to read the delegate, so Timer also exposes a read-only Handler property. This uses delegate equality, so a method group such as this.OnTick matches across calls. A lambda written out again at the cancel site is a different instance and will not match; callers who schedule lambdas have to keep the delegate they passed. That is the normal rule for unsubscribing events in C#, so it needs no special handling.

Take a worked example: AddTimerRepeat(2, h) at Time.time 10. It fires at about 12.0 and its successor, stamped around 12.0, waits to fire at about 14.0. Today nothing short of Disponse stops the 14.0 firing, and Disponse also wipes every other timer. With the new method, calling it with h at 13 finds the successor in m_TimerList, marks it cancelled, queues its removal and returns 1. At 14 CanRun is false, and the next Update drops it. Second example: AddTimer(0.5f, h) followed immediately by the cancel call. The timer is still in m_AddTimerList, RemoveAll takes it out and the call returns 1, so it never reaches the live list.

Nothing existing changes for current callers. AddTimer, AddTimerRepeat, DestroyTimer and Disponse keep their signatures and behaviour. A timer that is never cancelled has m_Cancelled false, so CanRun and Run behave exactly as before. I update the comments on CanRun and on the repeat branch so they mention the cancelled state and stay true.

Tests should pin down several things. Cancelling a repeating timer between firings stops all further firings and returns 1. Cancelling from inside the repeating handler itself stops the repeat. Cancelling a timer scheduled the same frame means it never fires. When two live timers are due in the same frame and the first one's handler cancels the second, the second does not fire in that frame. A second cancel with the same handler returns 0. Cancelling one handler leaves timers with other handlers running.

@@ -38,6 +38,8 @@
         System.Action m_TimerEvent;
         //计时控制器管理器
         GameTimerManager m_Manager;
+        // 是否已被取消
+        bool m_Cancelled;
 
         ///  <summary>计时项的构造函数。</summary>
         public Timer(string name, TIMER_MODE mode, float startTime, float duration, System.Action handler, GameTimerManager manager)
@@ -54,15 +56,16 @@
         public bool CanRun()
         {
             // True once TimeSurplus has been clamped to zero, meaning the elapsed time has reached
-            // the duration; a zero duration is ready at the first check.
-            return TimeSurplus <= 0;
+            // the duration; a zero duration is ready at the first check. A cancelled timer is never
+            // ready, even while it waits in the live list for removal.
+            return !m_Cancelled && TimeSurplus <= 0;
         }
 
         /// <summary>执行。</summary>
         public void Run()
         {
-            // Repeats the CanRun test, so calling Run before expiry does nothing.
-            if (TimeSurplus > 0)
+            // Repeats the CanRun test, so calling Run before expiry or after cancelling does nothing.
+            if (m_Cancelled || TimeSurplus > 0)
             {
                 return;
             }
@@ -77,11 +80,12 @@
             //删除
             m_Manager.DestroyTimer(this);
             //判断一下该计时器的类型是否为无限循环，是则重新放入计时器中
-            if (m_Mode == TIMER_MODE.REPEAT)
+            if (m_Mode == TIMER_MODE.REPEAT && !m_Cancelled)
             {
                 // The repeat is a new Timer with a new numeric key, started at the current
                 // Time.time; for example, duration 2 fired at 10.05 next fires at or after 12.05,
-                // so frame lateness adds up over repeats.
+                // so frame lateness adds up over repeats. A handler that cancels its own timer
+                // stops the repeat here.
                 GameTimerManager.Instance.AddTimerRepeat(m_duration, m_TimerEvent);
             }
         }
@@ -97,6 +101,24 @@
         public TIMER_MODE TimerMode
         {
             get { return m_Mode; }
+        }
+
+        /// <summary>取消计时项,取消后不再执行也不再重复。</summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        /// <summary>是否已被取消</summary>
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        /// <summary>计时器触发完成后回调函数</summary>
+        public System.Action Handler
+        {
+            get { return m_TimerEvent; }
         }
 
         /// <summary>定时器剩余时间</summary>
@@ -245,6 +267,34 @@
         m_DestroyTimerList.Add(timer);
         return true;
     }
+
+    /// <summary>取消所有使用该回调函数的定时器,包括无限循环的定时器</summary>
+    /// <param name="handler">添加定时器时传入的函数</param>
+    /// <returns>被取消的定时器数量</returns>
+    public int RemoveTimer(System.Action handler)
+    {
+        if (handler == null)
+        {
+            return 0;
+        }
+        // Pending timers have never been live, so they are dropped straight away.
+        int count = m_AddTimerList.RemoveAll(t => t.Handler == handler);
+        foreach (Timer timer in m_TimerList)
+        {
+            // Skips timers already cancelled and timers that already ran and only wait for
+            // removal in the next Update.
+            if (timer.IsCancelled || m_DestroyTimerList.Contains(timer) || timer.Handler != handler)
+            {
+                continue;
+            }
+            // Live timers are only queued, so marking them keeps them from running in the
+            // rest of this frame.
+            timer.Cancel();
+            DestroyTimer(timer);
+            count++;
+        }
+        return count;
+    }
     #endregion
 
     /// <summary>
